When a car asks for a horn, engine noise, jet, signal or police signal sound by a name that is not in the matching list, it gets whichever prefab sits first. The only way to choose that stand-in is to reorder the list, and an empty list throws. Let designers pick, in the inspector, a separate stand-in sound for each of these five families, used whenever the name is not found. Where none is picked, results must stay exactly as today. Wind, damper, not-rising and dirt sounds keep their present behaviour.

Each of the five getters does the same thing today. It takes one array from `car_sound`, walks it from the start, compares each element's name with `byName`, and returns the first exact match. If the loop ends without a match, it returns `horns[0]`. The local is called `horns` even in the getters that handle engine noise or jets, so the bodies differ only in which array they read.

The weakness is in that last return. The first slot of the array has two jobs: it is an ordinary entry that can be asked for by name, and it is also the answer to every name that does not exist. Nothing in `CarSoundData` says so. Someone who reorders the horns for tidiness also changes what a car with a misspelled horn name plays, and someone who wants a neutral stand-in has to put it at the top of the list.

For these five families the stand-in matters because the sounds characterise a vehicle. A wrong engine noise or a wrong police signal is easy to notice, so it is worth being able to choose a deliberately neutral prefab. I leave the wind, damper, not-rising and dirt getters alone: for them, taking the first entry is a reasonable answer, and extra inspector slots would be more settings without a clear need.

I want the choice to sit beside the arrays, in `CarSoundData`, because that is where the prefabs are already assigned. Five optional `GameObject` fields do this: `HornFallback`, `EngineNoiseFallback`, `JetFallback`, `SignalFallback` and `SignalPoliceFallback`. Since the class is marked `System.Serializable` and its arrays are public fields, public fields of the same type follow the existing convention and need no editor code.

An index into each array would be the other obvious form. I decide against it because it keeps the dependence on order that causes the trouble: moving an entry would silently change which prefab the index means. A fallback name would survive reordering, but it could itself be misspelled and would then need a fallback of its own. A direct reference has neither problem, and the prefab does not even have to be in the array.

One shared field for all five families would be smaller, but a single prefab can hardly serve as both a horn and an engine noise. Passing the stand-in as a parameter from the callers would move a content decision into code and would have to be repeated at every call. Keeping the signatures as they are means callers need no change at all.

Adding the same check to five copies of the loop would invite them to drift apart, so the search goes into one static helper, `FindSound`, which takes the array, the name and the fallback. The five getters become single calls that say which array and which slot belong together. The helper keeps the order of the search and the exact comparison, so the first of two equally named entries still wins.

Take a horn array holding A and B. Asking for "B" returns B under the present lines, and it returns B under the new ones whether or not a fallback is set, because the fallback is only considered after the loop. Asking for "X" returns A today. Under the new lines it still returns A while the slot is empty, and returns F once a prefab F is assigned there. Asking for "b" behaves like "X", since the comparison is case sensitive before and after.

The empty array is the second case where the result can differ. Today the loop does not run, and reading element 0 throws `IndexOutOfRangeException`. With a fallback assigned, the helper returns it before it ever reaches `sounds[0]`, so a project can leave a family empty and supply just the stand-in. Without one, the same exception is thrown as now. I keep that on purpose: returning null would push the failure into whatever instantiates the sound.

The test for an assigned slot is a plain `if (fallback)`. Unity's bool conversion treats both a missing reference and a destroyed object as false, which is what I want here: an unassigned slot, or one whose object has been destroyed, leads back to the first element. The `??` operator would bypass that conversion and could hand out a dead object, so I avoid it.

Existing scenes and prefabs hold no values for the new fields, so they load as unassigned and every lookup ends at the first element, as it does now. A blank entry inside one of the arrays still fails when its name is read, because the loop body is the same. I do not skip such entries, since that would be a different change in behaviour and would hide a broken setup.

The comment above `GetHorn` has to change too. It says that an unmatched name yields the first element and that all the getters below follow the same rule. After this the rule splits: five families look at their fallback first and four do not. I put the search rule, with its example, on the helper, and let the comment on `GetHorn` state which getters use it and which keep to the first element. The new fields get short comments as well, so the inspector slots are explained where they are declared.

A test should build a `CarSoundData` with two named objects in an array and check three things for each of the five getters: a matching name returns its entry even with a fallback set, an unknown name returns the first entry when no fallback is set, and an unknown name returns the fallback when one is. Giving each family its own fallback object in the same test also catches a getter wired to the wrong slot, which is the likeliest slip in five near-identical calls.

Two further cases are worth pinning down on one family, since the helper is shared: an empty array with a fallback returns the fallback, and an empty array without one still throws `IndexOutOfRangeException`. A check that an unknown wind sound name still gives the first wind entry would guard the boundary of the change. Callers probably instantiate whatever they receive, so a fallback prefab should be set up like the entries in its list; that is a matter for whoever assigns it, not something the lookup can verify.

@@ -59,6 +59,29 @@
 		public GameObject[] DamperSoundCar;
 
 		public GameObject[] DirtSoundCar;
+
+		/// <summary>
+		/// Optional. Returned by `GetHorn` when no element of `horns` has the requested name. Like
+		/// the other fallbacks below, it does not have to be an element of the array, and while it
+		/// is unassigned the first element of the array is used instead.
+		/// </summary>
+		public GameObject HornFallback;
+		/// <summary>
+		/// Optional. Same role for `EngineNoiseForCar1` in `GetEngineNoiseForCar`.
+		/// </summary>
+		public GameObject EngineNoiseFallback;
+		/// <summary>
+		/// Optional. Same role for `JetSound` in `GetJetSound`.
+		/// </summary>
+		public GameObject JetFallback;
+		/// <summary>
+		/// Optional. Same role for `SignalSoundCar` in `GetSignalSound`.
+		/// </summary>
+		public GameObject SignalFallback;
+		/// <summary>
+		/// Optional. Same role for `SignalSoundPolice` in `GetSignalSoundPolice`.
+		/// </summary>
+		public GameObject SignalPoliceFallback;
 	}
 
 	/// <summary>
@@ -82,20 +105,32 @@
 
 	/// <summary>
 	/// Linear search for the first element whose name matches exactly, case included. If nothing
-	/// matches, the first element is returned, so asking for "X" in [A, B] yields A. An empty array
-	/// throws `IndexOutOfRangeException`. All the getters below follow the same rule on their own
-	/// arrays.
+	/// matches, `fallback` is returned when it is assigned, otherwise the first element. Asking for
+	/// "X" in [A, B] yields A without a fallback, and F with the fallback F. An empty array without
+	/// a fallback throws `IndexOutOfRangeException`.
+	/// </summary>
+	static GameObject FindSound(GameObject[] sounds, string byName, GameObject fallback)
+	{
+		for (int i = 0; i < sounds.Length; i++)
+		{
+			GameObject f = sounds[i];
+			if (f.name == byName)
+				return f;
+		}
+		// Unity's bool conversion also treats a destroyed object as unassigned.
+		if (fallback)
+			return fallback;
+		return sounds[0];
+	}
+
+	/// <summary>
+	/// The horn, engine noise, jet, signal and police signal getters use `FindSound` with their own
+	/// array and fallback. The wind, damper, not-rising and dirt getters have no fallback: an
+	/// unknown name always yields the first element, and an empty array throws.
 	/// </summary>
 	internal GameObject GetHorn(string byName)
 	{
-		GameObject[] horns = car_sound.horns;
-		for(int i=0; i<horns.Length; i++)
-		{
-			GameObject f = horns[i];
-			if (f.name == byName)
-				return f;
-		}
-		return horns[0];
+		return FindSound(car_sound.horns, byName, car_sound.HornFallback);
 	}
 
 	internal GameObject GetWindSound(string byName)
@@ -112,26 +147,12 @@
 
 	internal GameObject GetEngineNoiseForCar(string byName)
 	{
-		GameObject[] horns = car_sound.EngineNoiseForCar1;
-		for (int i = 0; i < horns.Length; i++)
-		{
-			GameObject f = horns[i];
-			if (f.name == byName)
-				return f;
-		}
-		return horns[0];
+		return FindSound(car_sound.EngineNoiseForCar1, byName, car_sound.EngineNoiseFallback);
 	}
 
 	internal GameObject GetJetSound(string byName)
 	{
-		GameObject[] horns = car_sound.JetSound;
-		for (int i = 0; i < horns.Length; i++)
-		{
-			GameObject f = horns[i];
-			if (f.name == byName)
-				return f;
-		}
-		return horns[0];
+		return FindSound(car_sound.JetSound, byName, car_sound.JetFallback);
 	}
 
 	internal GameObject GetDamperSound(string byName)
@@ -148,14 +169,7 @@
 
 	internal GameObject GetSignalSound(string byName)
 	{
-		GameObject[] horns = car_sound.SignalSoundCar;
-		for (int i = 0; i < horns.Length; i++)
-		{
-			GameObject f = horns[i];
-			if (f.name == byName)
-				return f;
-		}
-		return horns[0];
+		return FindSound(car_sound.SignalSoundCar, byName, car_sound.SignalFallback);
 	}
 
 	internal GameObject GetNotRisingSound(string byName)
@@ -172,14 +186,7 @@
 
 	internal GameObject GetSignalSoundPolice(string byName)
 	{
-		GameObject[] horns = car_sound.SignalSoundPolice;
-		for (int i = 0; i < horns.Length; i++)
-		{
-			GameObject f = horns[i];
-			if (f.name == byName)
-				return f;
-		}
-		return horns[0];
+		return FindSound(car_sound.SignalSoundPolice, byName, car_sound.SignalPoliceFallback);
 	}
 
 	internal GameObject GetDirtSoundCar(string byName)
